The audit trail misses deletions. Only the fields present in the "after" values are looked at, so a field that exists only in "before" is never recorded. A typical case is a child-list row ("#n" keys) that was removed from a record, and today it vanishes from the log without a trace.

Fields that go from an empty string to a value, or from a value to an empty string, are also logged as updates instead of as set or cleared.

Every field that disappears or is emptied should be logged as cleared, and every field that goes from empty to a value as set.

Today `Record` walks only the entries of `after`. For each key it looks up the matching `before` value and compares the two after passing both through `Normalize`. If they differ it builds an `AutoLogEntry` and saves it. Nothing ever looks at `before` on its own. A key that `before` holds and `after` does not is simply ignored.

The keys can carry a "#n" marker to tell the rows of a child list apart. When a row is removed from such a list, its keys are plausibly absent from the next snapshot rather than present with null values. The audit then loses exactly the change that most needs a trace. Take `before` = { "WORKORDER.NOTE#2": "call back" } and `after` = { }. The present loop does nothing, and no entry is saved at all.

The second weakness sits in the operation code. `Equals` is applied to normalized values, but `InsertUpdateDeleteCode` tests the raw `oldValue == null` and `field.Value == null`. `Normalize` turns an empty string into null, so the two disagree. With `before` = { "T.A": "x" } and `after` = { "T.A": "" }, the values differ and an entry is saved. Its code is Update, because the raw new value is an empty string, not null. Yet `SetValues` receives the normalized null and stores `StringValueNew` as null. The log therefore says "updated to nothing" where it means "cleared". The reverse case, "" to "y", comes out as Update with an empty old value where it should be Insert. Both weaknesses are about recording set and cleared fields faithfully, so I treat them as one job.

I want the comparison, the operation code and the stored values to all come from the same normalized pair. I also want keys that only exist in `before` to go through that same path with a null new value. So I pull everything after the lookup into a private `RecordField`. It takes the key, the already-normalized old and new values and the change date. It returns early when the two are equal, splits the key into table and column exactly as before, and picks the code. No old value means Insert, no new value means Delete, anything else means Update. It then calls `SetValues` and saves.

`Record` keeps its loop over `after` unchanged apart from calling the helper with `Normalize(oldValue)` and `Normalize(field.Value)`. When `before` is not null, a second loop runs over `before`. It skips keys that `after` contains and sends the rest to the helper with a null new value. The `now` timestamp captured at the top is passed down, so every entry from one save shares one `ChangeDate`, as it does today.

I considered building a union of keys and keeping a single loop. That would need a temporary list plus two `TryGetValue` calls per key, and it obscures which side drives the iteration. Two loops feeding one helper keep the common path identical to today. They also make the new "removed" path obvious, and the entry construction lives in one place.

Dropping the `before == null ||` part of the code test changes nothing for a new record. With no `before`, `oldValue` stays null, so the normalized old value is null and the helper picks Insert just as the old expression did. Existing Update and Delete cases with real values also come out the same: "a" to "b" is Update, "a" to null is Delete. Only the empty-string cases move. "x" to "" becomes Delete with `StringValueOld` "x" and `StringValueNew` null. "" to "y" becomes Insert.

For the removed row in my first example, the new code saves one entry. Its `TableName` is "WORKORDER" and its `ColumnName` is "NOTE", since the marker is cut off exactly as before. Its code is Delete, its type is NVarChar, `StringValueOld` is "call back" and `StringValueNew` is null. A removed date field takes the DateTime branch of `SetValues`, because the sample falls back to the old value, so `DateValueNew` becomes `DateTime.MinValue`. A removed int sets `IntValueNew` to null. A removed double is normalized to its invariant string first, so 0.0 is logged as a cleared "0". A removed field whose value was already empty normalizes to null on both sides and records nothing, which is right.

There is one behavioural risk to check. A caller that deliberately passes a `before` with more keys than `after` would now get Delete entries for the extra keys. The work order path builds `after` from a `GetAuditValues` call, which probably returns the full snapshot with the same key set, so for it only real removals appear. The incident and assignment calls still have to be checked to confirm they pass symmetric snapshots. Entries for removed keys are saved after those for `after`'s keys. That is a new trailing group only and does not reorder anything existing.

I update the method summary to say that empty or missing values count as set or cleared, and that keys only in `before` are recorded as cleared. I extend the class summary to mention removed child rows, so neither comment undersells what is stored. The signature of `Record` stays the same, so every existing call compiles and behaves the same for ordinary value changes.

Tests should pin down a few cases. A key present only in `before` yields a single Delete entry with the old value and a null new value. A "#n" key keeps its column name without the marker. "x" to "" yields Delete and "" to "y" yields Insert. A null `before` still yields Insert for every non-empty field and nothing for empty ones. A key missing from `after` whose old value was "" yields no entry. All entries from one call share the same `ChangeDate`.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Records the audit trail of a record: given the values of its fields before and after a
     /// save, keyed "TABLE.COLUMN" (a "#n" after it tells apart the rows of a child list), it stores one AutoLogEntry for each field set, changed or
-    /// cleared, under the session's activity and the technician's name.
+    /// cleared (including fields of child rows that were removed), under the session's activity and the technician's name.
     /// </summary>
     public static class AutoLogRecorder
     {
         /// <summary>
         /// Records the differences; a null "before" records every field with a value as set on a
-        /// new record. Values may be strings, ints, doubles or dates (nullable or not).
+        /// new record. An empty or missing value counts as no value: a field gaining one is recorded
+        /// as set, a field losing one as cleared. Fields that only "before" holds (such as the rows
+        /// of a child list that were removed) are recorded as cleared.
+        /// Values may be strings, ints, doubles or dates (nullable or not).
         /// </summary>
         public static void Record(DBSession session, string pkTableName, int pkValue, IDictionary<string, object> before, IDictionary<string, object> after)
         {
@@ -25,25 +28,46 @@
                 {
                     before.TryGetValue(field.Key, out oldValue);
                 }
-                if (Equals(Normalize(oldValue), Normalize(field.Value)))
+                RecordField(session, pkTableName, pkValue, field.Key, Normalize(oldValue), Normalize(field.Value), now);
+            }
+            if (before == null)
+            {
+                return;
+            }
+            foreach (var field in before)
+            {
+                if (after.ContainsKey(field.Key))
                 {
                     continue;
                 }
-                var separator = field.Key.IndexOf('.');
-                var marker = field.Key.IndexOf('#');
-                var column = marker < 0 ? field.Key.Substring(separator + 1) : field.Key.Substring(separator + 1, marker - separator - 1);
-                var entry = new AutoLogEntry
-                {
-                    Identifier = new AutoLogIdentifier { TableName = field.Key.Substring(0, separator), ColumnName = column, PkTableName = pkTableName },
-                    PkValue = pkValue,
-                    ActivitySystemResourceId = session.AutoLogActivityId,
-                    InsertUpdateDeleteCode = before == null || oldValue == null ? InsertUpdateDeleteCodeType.Insert : (field.Value == null ? InsertUpdateDeleteCodeType.Delete : InsertUpdateDeleteCodeType.Update),
-                    TechnicianName = session.Credentials.FullName,
-                    ChangeDate = now,
-                };
-                SetValues(entry, Normalize(oldValue), Normalize(field.Value));
-                session.Save(entry);
+                RecordField(session, pkTableName, pkValue, field.Key, Normalize(field.Value), null, now);
             }
+        }
+
+        /// <summary>
+        /// Stores one AutoLogEntry for a field whose normalized values differ: no old value means the
+        /// field was set, no new value means it was cleared, otherwise it was changed.
+        /// </summary>
+        private static void RecordField(DBSession session, string pkTableName, int pkValue, string key, object oldValue, object newValue, DateTime changeDate)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+            var separator = key.IndexOf('.');
+            var marker = key.IndexOf('#');
+            var column = marker < 0 ? key.Substring(separator + 1) : key.Substring(separator + 1, marker - separator - 1);
+            var entry = new AutoLogEntry
+            {
+                Identifier = new AutoLogIdentifier { TableName = key.Substring(0, separator), ColumnName = column, PkTableName = pkTableName },
+                PkValue = pkValue,
+                ActivitySystemResourceId = session.AutoLogActivityId,
+                InsertUpdateDeleteCode = oldValue == null ? InsertUpdateDeleteCodeType.Insert : (newValue == null ? InsertUpdateDeleteCodeType.Delete : InsertUpdateDeleteCodeType.Update),
+                TechnicianName = session.Credentials.FullName,
+                ChangeDate = changeDate,
+            };
+            SetValues(entry, oldValue, newValue);
+            session.Save(entry);
         }
 
         private static object Normalize(object value)
